The technician work sheet has no way to correct a line once it is in the grid. The grid is read-only, so fixing a wrong quantity, price, unit or description means removing the line and adding it again. For a saved line, that turns a small correction into a delete and a fresh insert, and the line gets a new Id and moves to the end of the list. Technicians should be able to double-click a line, change its values in the entry fields and write them back onto the same line. The total should update, and saving should update that line rather than recreate it.

Right now the form keeps its lines in the Hareketler binding list. The only ways to change that list are bEkle_Click, which builds a new ServisBelgeHareket with Id -1 from the entry fields and adds it, and bSil_Click, which removes the focused row and puts it into Silinen when its Id is positive. The grid view has Editable turned off, and the comment above InitializeComponent says plainly that lines change only through Ekle and Sil. So a typo or a wrong amount can only be fixed by removal plus re-entry.

Take a saved line "Ekran" with Id 5, quantity 1 and unit price 100. If the technician meant a quantity of 2 today, they press Sil, which puts line 5 in Silinen, then type the line again and press Ekle, which appends a new line with Id -1 and Tutar 200. On save, line 5 is deleted and a new row is inserted. The total of 200 is correct, but the row identity is lost and the line now sits at the bottom. After the change, the technician double-clicks the row. The entry fields fill with "Ekran", its unit, 1 and 100, and the button reads "Güncelle". They set the quantity to 2 and press it. The same object now has Miktar 2 and Tutar 200, it keeps Id 5, the total shows 200.00, and save sends it through Sql_Run with "U" because its Id is still positive.

One alternative is to switch on in-grid editing. I don't want that. The spin editors already bound quantity and price and convert decimal to double, and bEkle_Click already rounds Tutar to two decimals. In-grid editing would need that rounding and the total recalculation repeated on every cell change, plus its own validation. Another alternative is for the double-click to remove the row and refill the entry. That would just automate today's delete-and-insert, and the row would still lose its Id. Loading the line into the existing entry fields and overwriting the same object reuses all the existing input handling.

So I am adding a field, Duzenlenen, for the line under correction, and a DoubleClick handler on vHareket. The handler first checks through CalcHitInfo that the click landed on a row. Without that check, a double-click on a header or on empty grid space would load whatever row happens to be focused. It then copies Aciklama, BirimId, Miktar and BirimFiyati into the entry and relabels the button. A BirimId of -1, which bEkle_Click stores when no unit was selected, becomes a null EditValue, so the lookup shows nothing instead of trying to match -1. The double values go back into the spin editors with decimal casts. A stored value outside the spin limits would probably be clamped by the editor, but lines entered through this form cannot exceed those limits anyway.

In bEkle_Click the blank-description check stays first. A blank description still adds nothing, and during a correction it leaves the loaded line untouched. When Duzenlenen is set, the method overwrites the description, unit, quantity, price and the rounded Tutar, using the same expressions as the add path. The technician, BelgeId, CariId and Id are left as they are. tTeknisyen also holds the document's technician, so taking the line technician from it during a correction could quietly reassign the line. ServisBelgeHareket probably raises no property-change notifications, so the grid would not redraw the changed row by itself. ResetItem on the list's index of the object raises an ItemChanged event, and the grid follows that the same way it follows Add and Remove. The index is always found, because Hareketler is never replaced and the only way out of the list is through bSil_Click, which ends the correction. I have to name the pattern variable of the unit check differently in that branch, because `b` is already declared later in the same method body.

The entry reset at the end of bEkle_Click moves into a small GirisTemizle method. It also clears Duzenlenen and puts the button text back to "Ekle". Both branches call it, and bSil_Click calls it when the removed row is the one under correction. Otherwise a later Güncelle would write into an object that is no longer in the list and trip ResetItem. The unit and technician selections still stay after a reset, as the old comment promised.

Save needs no change. A corrected line that was new keeps Id -1 and is inserted. A corrected saved line keeps its positive Id and is updated. Because the line is never added to Silinen, it is not deleted. The total that goes into Belge.Toplam is Toplam, which sums Hareketler, so it already includes the corrected amount.

The comments have to follow. The header says adding or removing changes only memory, and it should now mention correcting and that a corrected line keeps its Id. The InitializeComponent summary should mention the double-click path next to Ekle and Sil. The handler is wired in InitializeComponent next to the other view options.

For a test I would load a document with one saved line and call the double-click handler with that row focused, as the existing tests already focus row 0. Then I would change the quantity, press Ekle, and check that the list count is unchanged, that the line keeps its Id, that Tutar and Toplam reflect the new amount, and that after saving the row count in the database is the same and the stored quantity changed. A second case would remove the line under correction and check that the next Ekle adds a new line again. The existing tests never double-click, so they keep adding lines exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Technician work sheet for one service document. Load reads the document, its customer, the
- * technicians, the units and the saved lines into Hareketler, which the grid shows. Adding or
- * removing a line changes only memory: new lines carry Id -1, removed saved lines wait in Silinen,
- * and the total is recomputed each time. Save first updates the document with the summed total.
+ * technicians, the units and the saved lines into Hareketler, which the grid shows. Adding,
+ * correcting (double-click a line) or removing a line changes only memory: new lines carry Id -1,
+ * a corrected line keeps its Id, removed saved lines wait in Silinen, and the total is recomputed
+ * each time. Save first updates the document with the summed total.
  * Only if that succeeds does it delete the removed lines and insert or update the rest, then close
  * with OK. Closing without saving discards every change.
  */
@@ -34,6 +35,11 @@
         /// save, after the document update.
         /// </summary>
         readonly List<ServisBelgeHareket> Silinen = new List<ServisBelgeHareket>();
+        /// <summary>
+        /// The line loaded into the entry fields by a double-click; while set, Ekle overwrites it
+        /// instead of adding a new line. Null when the entry adds.
+        /// </summary>
+        ServisBelgeHareket Duzenlenen;
         // Status texts by DurumId, as GetServiceSQL names them; delivery (7) is set by DeliveryItem.
         static readonly string[] Durumlar = { "Beklemede", "İşleme Alındı", "Parça Bekliyor", "Garantiye Gönderildi", "Harici Servis", "Müşteri Onayı Bekliyor", "İşlem Tamamlandı" };
 
@@ -78,8 +84,23 @@
 
         private void bEkle_Click(object sender, EventArgs e)
         {
-            // A blank description adds nothing.
+            // A blank description adds nothing and leaves a line under correction unchanged.
             if (tSatir.Text.Trim() == "") return;
+            if (Duzenlenen != null)
+            {
+                // Overwrites the loaded line in place; its Id, BelgeId, CariId and technician stay,
+                // so a saved line is updated on save and a new one is still inserted.
+                Duzenlenen.Aciklama = tSatir.Text.Trim();
+                Duzenlenen.BirimId = tBirim.EditValue is int bd ? bd : -1;
+                Duzenlenen.Miktar = (double)tMiktar.Value;
+                Duzenlenen.BirimFiyati = (double)tFiyat.Value;
+                Duzenlenen.Tutar = Math.Round(Duzenlenen.Miktar * Duzenlenen.BirimFiyati, 2);
+                // The line raises no change of its own, so the grid is told which row to redraw.
+                Hareketler.ResetItem(Hareketler.IndexOf(Duzenlenen));
+                Hesapla();
+                GirisTemizle();
+                return;
+            }
             // A missing unit or technician selection is stored as -1; the spin values are
             // converted from decimal to double.
             var h = new ServisBelgeHareket { Id = -1, BelgeId = Id, CariId = Belge.CariId, Aciklama = tSatir.Text.Trim(), BirimId = tBirim.EditValue is int b ? b : -1,
@@ -88,10 +109,7 @@
             h.Tutar = Math.Round(h.Miktar * h.BirimFiyati, 2);
             Hareketler.Add(h);
             Hesapla();
-            // Resets the entry for the next line, while the unit and technician selections stay.
-            tSatir.Text = "";
-            tMiktar.Value = 1;
-            tFiyat.Value = 0;
+            GirisTemizle();
         }
 
         private void bSil_Click(object sender, EventArgs e)
@@ -100,7 +118,40 @@
             Hareketler.Remove(h);
             // Only saved lines need a database delete; a line added since load simply disappears.
             if (h.Id > 0) Silinen.Add(h);
+            // Removing the line under correction ends the correction.
+            if (h == Duzenlenen) GirisTemizle();
             Hesapla();
+        }
+
+        /// <summary>
+        /// Loads the double-clicked line into the entry fields; the next Ekle, shown as Güncelle,
+        /// writes them back onto the same line.
+        /// </summary>
+        private void vHareket_DoubleClick(object sender, EventArgs e)
+        {
+            // Only a double-click on a row loads it; headers and empty space do nothing.
+            if (!vHareket.CalcHitInfo(gHareket.PointToClient(MousePosition)).InRow) return;
+            if (!(vHareket.GetFocusedRow() is ServisBelgeHareket h)) return;
+            tSatir.Text = h.Aciklama;
+            // A line stored without a unit (-1) shows no unit selection.
+            tBirim.EditValue = h.BirimId > 0 ? (object)h.BirimId : null;
+            tMiktar.Value = (decimal)h.Miktar;
+            tFiyat.Value = (decimal)h.BirimFiyati;
+            Duzenlenen = h;
+            bEkle.Text = "Güncelle";
+        }
+
+        /// <summary>
+        /// Resets the entry for the next line and ends any correction, while the unit and
+        /// technician selections stay.
+        /// </summary>
+        void GirisTemizle()
+        {
+            tSatir.Text = "";
+            tMiktar.Value = 1;
+            tFiyat.Value = 0;
+            Duzenlenen = null;
+            bEkle.Text = "Ekle";
         }
 
         /// <summary>Writes the document with the lines' total, then the lines.</summary>
@@ -129,7 +180,8 @@
         }
 
         /// <summary>
-        /// The line grid is read-only, so lines change only through Ekle and Sil; the loop after
+        /// The line grid is read-only, so lines change only through Ekle and Sil, or through a
+        /// double-click that loads a line back into the entry for Ekle to overwrite; the loop after
         /// the columns gives n2 format to every column from the third on (quantity, price, amount).
         /// </summary>
         private void InitializeComponent()
@@ -175,6 +227,7 @@
             foreach (var c in this.vHareket.Columns.Skip(2)) { c.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric; c.DisplayFormat.FormatString = "n2"; }
             this.vHareket.OptionsBehavior.Editable = false;
             this.vHareket.OptionsView.ShowIndicator = false;
+            this.vHareket.DoubleClick += new EventHandler(this.vHareket_DoubleClick);
             this.tToplam.Properties.ReadOnly = true;
             this.bKaydet.Click += new EventHandler(this.bKaydet_Click);
             this.bKapat.Click += (s, e) => Close();
